Two of the font format tests depend on the machine that runs them. The EOT round trip loads a system font from a fixed Linux path, so where that font is not installed it fails before any EOT code is exercised. The PFM header test reads its two width words in the host's byte order, although the format fixes them as little-endian. Both tests should give the same verdict on any machine, with no installed font needed and every field they check today still checked, so that a failure points at the format code and not at the environment.

The EOT test starts with `File.ReadAllBytes` on an absolute path under `/usr/share/fonts`. On a Windows machine, a Mac or a slim container without that font package, the call throws a file or directory not found exception and the test goes red. `EotWriter.Write` and `EotReader.Read` are never reached, so the red result says nothing about them. The test is really asserting something about the host.

The PFM header test has a quieter form of the same fault. It reads the words at offsets 91 and 93 with `BitConverter.ToUInt16`, which follows the byte order of the processor. A correct mean of 248 is stored as the bytes F8 00. A little-endian host reads 248 from them, but a big-endian one reads 0xF800, which is 63488. The maximum, 408, is stored as 98 01 and would come back as 38913. The expected pair (248, 408) then fails against a file that is perfectly good.

For the EOT test I could return early when the font file is absent, or try a list of likely paths. An early return reports a pass on exactly the machines where nothing was checked, which is worse than an honest failure. A list of paths still leaves the input to whatever font version happens to be installed. Checking a real font into the repository would work, but it is a large binary for a test that only needs some sfnt bytes to wrap. Building the bytes in memory removes the dependency altogether.

The content of those bytes needs some care. The test hands the names, the italic flag and the weight to `EotFont` itself, but an EOT header also has fields that describe the font inside, and the writer probably takes some of them from `OS/2` and `head`. Random bytes would therefore be a poor substitute. I build a small sfnt with both tables at full size: a version 3 `OS/2` of 96 bytes with weight class 400 and the regular selection bit, and a `head` of 54 bytes with its magic number and 1000 units per em. If the writer turns out to need a further table, that still has to be checked when the test runs.

The layout follows from those sizes. The header and two directory records take 12 + 2 * 16 = 44 bytes, so `OS/2` starts at 44 and `head` at 140. Padding `head` to 56 bytes brings the font to 196. The tags go in ascending byte order, which puts `OS/2` before `head`. Each record gets a true checksum over its padded table, taken while the adjustment field is still zero, and the adjustment itself is filled in last from the sum of the whole file. That way a writer that copies or verifies these values meets a consistent font.

With the font file missing, the EOT test today ends in an exception and compares nothing. With the built font, the same 196 bytes go into the writer on every machine, and the test compares them with `read.FontData` and then checks family, subfamily, weight and italic as before. I rename the strings to Tiny and Regular so that they suit the font being wrapped. The expected values move with the inputs, and none of the compared fields goes away.

For the PFM words, `BinaryPrimitives.ReadUInt16LittleEndian` states the byte order of the format directly. Reversing the array when `BitConverter.IsLittleEndian` is false would also work, but it adds a branch that almost no run ever takes. The bytes F8 00 now give 248 on either kind of host, and the check on `pfm[98]` is a single byte, so it needs nothing. The same class provides the big-endian writes that the sfnt requires, so one extra using directive serves both tests.

What I give up is the incidental coverage of wrapping a large real font. The property this test pins down is that the wrapped data comes back byte for byte along with its descriptive fields, and a small font shows that just as well. If large inputs ever matter, they deserve a test that says so and brings its own data.

@@ -5,6 +5,7 @@
  * shared triangle contour, and checks a few fields of the result. TinyTtx is one TTX document read
  * by three tests, each looking at a different part.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Xml.Linq;
 using AlnoTo.Fonts;
@@ -22,6 +23,52 @@
         new UfoPoint(100, 0, UfoPointType.Line, false),
         new UfoPoint(50, 80, UfoPointType.Line, false)]);
 
+    /// <summary>
+    /// Builds a 196-byte sfnt with only OS/2 and head tables, so that no installed font is needed.
+    /// </summary>
+    private static byte[] TinySfnt()
+    {
+        // Version 3, weight class 400, and the regular bit of fsSelection.
+        var os2 = new byte[96];
+        BinaryPrimitives.WriteUInt16BigEndian(os2, 3);
+        BinaryPrimitives.WriteUInt16BigEndian(os2.AsSpan(4), 400);
+        BinaryPrimitives.WriteUInt16BigEndian(os2.AsSpan(62), 0x40);
+        // Version 1.0, the magic number and 1000 units per em.
+        var head = new byte[54];
+        BinaryPrimitives.WriteUInt32BigEndian(head, 0x00010000);
+        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(12), 0x5F0F3CF5);
+        BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(18), 1000);
+
+        // The directory ends at 44; OS/2 follows there and head, padded to 56 bytes, at 140.
+        var font = new byte[196];
+        BinaryPrimitives.WriteUInt32BigEndian(font, 0x00010000);
+        BinaryPrimitives.WriteUInt16BigEndian(font.AsSpan(4), 2);
+        BinaryPrimitives.WriteUInt16BigEndian(font.AsSpan(6), 32);
+        BinaryPrimitives.WriteUInt16BigEndian(font.AsSpan(8), 1);
+        AddTable(12, "OS/2", os2, 44);
+        AddTable(28, "head", head, 140);
+        // checkSumAdjustment, at offset 8 of head, is filled in last from the sum of the whole file.
+        BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(148), 0xB1B0AFBA - Sum(font));
+        return font;
+
+        void AddTable(int record, string tag, byte[] data, int offset)
+        {
+            data.CopyTo(font, offset);
+            Encoding.ASCII.GetBytes(tag, font.AsSpan(record));
+            BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(record + 4), Sum(font.AsSpan(offset, (data.Length + 3) & ~3)));
+            BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(record + 8), (uint)offset);
+            BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(record + 12), (uint)data.Length);
+        }
+
+        static uint Sum(ReadOnlySpan<byte> bytes)
+        {
+            var sum = 0u;
+            for (var i = 0; i < bytes.Length; i += 4)
+                sum += BinaryPrimitives.ReadUInt32BigEndian(bytes[i..]);
+            return sum;
+        }
+    }
+
     [Fact]
     public void SfdWritesAndReadsBack()
     {
@@ -55,7 +102,8 @@
         // the break character at 98, and space (32) minus FirstChar (32) gives 0.
         var pfm = PfmWriter.Write(new PfmFont { FaceName = "Tiny", FirstChar = 32, LastChar = 34, CharWidths = [250, 333, 408] });
         // dfAvgWidth is the mean of the width table (250 + 333 + 408 + 0) / 4, dfMaxWidth its largest entry.
-        Assert.Equal((248, 408), (BitConverter.ToUInt16(pfm, 91), BitConverter.ToUInt16(pfm, 93)));
+        // PFM words are little-endian, whatever the byte order of the host.
+        Assert.Equal((248, 408), (BinaryPrimitives.ReadUInt16LittleEndian(pfm.AsSpan(91)), BinaryPrimitives.ReadUInt16LittleEndian(pfm.AsSpan(93))));
         // dfBreakChar is the space, relative to dfFirstChar.
         Assert.Equal(0, pfm[98]);
     }
@@ -91,13 +139,13 @@
     [Fact]
     public void EotWrapsAndUnwrapsTheFont()
     {
-        var ttf = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
-        var font = new EotFont(ttf, "DejaVu Sans", "Book", "DejaVu Sans", "Version 2.37", false, 400);
+        var ttf = TinySfnt();
+        var font = new EotFont(ttf, "Tiny", "Regular", "Tiny Regular", "Version 1.0", false, 400);
         // The wrapped font must come back byte for byte along with the name fields, weight and
         // italic flag.
         var read = EotReader.Read(EotWriter.Write(font));
         Assert.Equal(ttf, read.FontData);
-        Assert.Equal(("DejaVu Sans", "Book", 400, false), (read.FamilyName, read.SubfamilyName, read.Weight, read.Italic));
+        Assert.Equal(("Tiny", "Regular", 400, false), (read.FamilyName, read.SubfamilyName, read.Weight, read.Italic));
     }
 
     [Fact]
